Pigeon spots cannot be organised in groups whose own name contains "Pigeon". If a level designer puts several pigeon spots under a parent called "Pigeons", the whole group gets a single pigeon at the parent's position and the spots inside stay empty. Pigeons should appear on the innermost spots, and a parent that only groups other spots should get none. Spots with no further spots inside them must keep their one pigeon, in the same order. Loading a mission again must still leave one living pigeon per spot, even if earlier pigeons are already gone or never spawned.

CollectLocators walks the children of a root and decides on each child by name. If the name contains "Pigeon", the child goes into the list and nothing below it is looked at. Only a child whose name does not match is searched further. The comment beside that branch says so openly: for Birds/Group/PigeonA/PigeonB only PigeonA is collected. So whether a group works depends on how it happens to be named, and the most natural name for a group of pigeon spots is exactly the one that breaks it.

Take Birds/Pigeons with two children, Pigeon_01 and Pigeon_02. Today the list ends up as Pigeons alone, so one bird lands on the group's origin, which is often just wherever the empty parent was dropped. Rename the parent to Group and the same two children give two birds. Nothing signals the difference, so a designer sees too few pigeons and has to guess that the parent's name is to blame.

The rule I want is that a match counts as a spot only if no other match lies below it. I get that by searching the children first and comparing the list's Count before and after. If the count grew, the child is a group and is left out; if it did not, the child's own name decides. With the same example, the search under Pigeons adds Pigeon_01 and Pigeon_02, the count goes from 0 to 2, and Pigeons itself is skipped. For Birds/Group/PigeonA/PigeonB the result becomes PigeonB instead of PigeonA.

I considered a separate naming convention for groups, say a reserved suffix, but that asks every scene author to learn a second rule, while the hierarchy already says what is a group. I also considered collecting both the parent and its children. That would put an extra bird at the group's origin, which is the very position nobody chose. Using the list's own growth as the signal also avoids a second recursive helper that asks whether a match exists further down and then walks the same branch again to collect it.

Order matters a little, because the list drives the order of instantiation. For a spot with no match below it nothing shifts: it is added when its turn comes among its siblings, as now. A matching child that holds only unrelated helpers, such as an empty called Offset, is still collected itself, since searching below it finds nothing. The match stays case-sensitive, because the Contains call on the name is kept as it is.

The less obvious part is a second load in the same scene. Pigeons are parented to their locators, and Object.Destroy does not remove an object at once; Unity does it at the end of the frame. So when the locators are collected within the same call, the old birds are still children of their spots. Today that does no harm, because the search never goes below a match. Once it does, the old birds come within its reach.

Suppose the prefab is called EnvPigeon, so its instance is named EnvPigeon(Clone). On the second call the search would go below Pigeon_01, find EnvPigeon(Clone), count it as a nested match and drop Pigeon_01 as a group. The new bird would then be parented to an object about to be destroyed and would disappear with it at the end of the frame, leaving the spot empty. I do not know the actual prefab's name, but the search should not depend on it.

The cleanup therefore has to take each old pigeon off its locator before the search starts. Setting the transform's parent to null does that immediately, while the actual destruction can stay deferred. I prefer this to Object.DestroyImmediate, which Unity discourages in game code, and to filtering the search against the list of spawned objects, which would make CollectLocators know about state that it has no need for today.

Detaching has a side effect of its own. A pigeon under an inactive locator is inactive only because of its parent, so moving it to the scene root would activate it and run its start-up callbacks just before it dies. Calling SetActive(false) first prevents that. For an active pigeon it means the disable callbacks run during the call instead of at the end of the frame, which should make no difference to an object that is on its way out.

Reading the transform also raises the demands on the list entries. The present loop reads gameObject from each entry and hands it to Object.Destroy, which tolerates an object that is already gone, whereas asking such an object for its transform throws. Pigeons that went away with an unloaded scene are an ordinary case, so each entry needs a check against null, which Unity also answers with true for destroyed objects. The same check covers an entry that really is null. The spawn loop records the instance before testing it, so a failed spawn leaves such an entry behind, and today it makes the next load throw. After this it is simply skipped.

I put the cleanup in its own private method, because it now carries two ordering requirements worth explaining next to the code, and OnMissionLoaded is easier to follow when it just calls it first. The mission state machine calls OnMissionLoaded with no arguments, and that signature stays. Existing scenes do need a look, though: if a locator holds a helper whose name also contains "Pigeon", perhaps a preview mesh, the bird now sits on that helper. This follows from the rule, but it should be checked in the levels.

A play mode test should build a small hierarchy under EnvScenario/MoodScenario/Birds and pin down four things. A group named Pigeons with two spots yields two pigeons and none directly on the group. A plain spot with an unrelated child yields one on the spot itself. Two loads in a row, followed by a frame, leave exactly one living pigeon per spot, with a prefab whose name contains "Pigeon" so that the detaching is really exercised. And destroying a spawned pigeon between two loads does not make the second one throw.

@@ -1,6 +1,7 @@
 /*
- * Places one pigeon prefab instance on every locator found under a fixed scene path. The previous
- * batch is destroyed before new ones are placed. OnMissionLoaded runs the whole flow: it clears
+ * Places one pigeon prefab instance on every innermost locator found under a fixed scene path. A
+ * locator with further locators below it only groups them and gets no pigeon. The previous batch is
+ * detached and destroyed before new ones are placed. OnMissionLoaded runs the whole flow: it clears
  * the static list, loads the prefab from the game database, collects locators recursively and then
  * instantiates one pigeon per locator and parents it there. The static list is the only state
  * shared between calls, so pigeons stay in the scene until the next call.
@@ -26,7 +27,8 @@
         private static BBList<GameObject> m_vSpawnedPigeons = new BBList<GameObject>();
 
         /// <summary>
-        /// Collects the locators where the pigeons need to be spawned.
+        /// Collects the locators where the pigeons need to be spawned. Only the innermost matches
+        /// count: a matching transform with other matches below it is a group, not a locator.
         /// </summary>
         private static void CollectLocators(Transform _root, BBList<Transform> _data)
         {
@@ -36,18 +38,46 @@
             for (int i = 0, max = tr.childCount; max > i; i++)
             {
                 Transform trChild = tr.GetChild(i);
-                // Recursion stops at a match: a child whose name contains "Pigeon"
-                // (case-sensitive) is collected and its own children are never searched, so for
-                // Birds/Group/PigeonA/PigeonB only PigeonA is collected.
-                if (trChild.name.Contains("Pigeon"))
+                // The children are searched first, whatever the child itself is called.
+                int locatorsBefore = _data.Count;
+                if (trChild.childCount > 0)
+                {
+                    CollectLocators(trChild, _data);
+                }
+
+                // A child whose name contains "Pigeon" (case-sensitive) is collected only if
+                // nothing below it was, so for Birds/Group/PigeonA/PigeonB only PigeonB is
+                // collected, and Birds/Pigeons with two locators gives those two.
+                bool isGroup = _data.Count > locatorsBefore;
+                if (!isGroup && trChild.name.Contains("Pigeon"))
                 {
                     _data.Add(trChild);
                 }
-                else if (trChild.childCount > 0)
+            }
+        }
+
+        /// <summary>
+        /// Takes the previous batch of pigeons off its locators and destroys it.
+        /// </summary>
+        private static void DestroySpawnedPigeons()
+        {
+            for (int i = 0; i < m_vSpawnedPigeons.Count; i++)
+            {
+                GameObject goPigeon = m_vSpawnedPigeons[i];
+                // Equal to null for a failed spawn and for a pigeon that is already destroyed, for
+                // example with its scene. Neither has a transform to detach.
+                if (goPigeon != null)
                 {
-                    CollectLocators(trChild, _data);
+                    // Object.Destroy only takes effect at the end of the frame. Until then the
+                    // pigeon would stay below its locator, where CollectLocators could take it for
+                    // a nested locator. It is disabled first, so that leaving an inactive locator
+                    // does not activate it.
+                    goPigeon.SetActive(false);
+                    goPigeon.transform.parent = null;
+                    Object.Destroy(goPigeon);
                 }
             }
+            m_vSpawnedPigeons.Clear();
         }
 
         /// <summary>
@@ -56,17 +86,13 @@
         public static void OnMissionLoaded()
         {
             //Destroys existing spawned pigeons.
-            for (int i = 0; i < m_vSpawnedPigeons.Count; i++)
-            {
-                Object.Destroy(m_vSpawnedPigeons[i].gameObject);
-            }
-            m_vSpawnedPigeons.Clear();
+            DestroySpawnedPigeons();
 
             //Fetch pigeon prefab.
             ItemDef itemDef = Main.Instance.GameDB.GetItem<ItemDef>(Singleton<GlobalGameIDs>.Instance.m_envInPigeonTrigger);
             Object objPigeon = itemDef.ItemPrefab.GetObject<Object>();
 
-            //Fetch locators.
+            //Fetch locators. The previous pigeons must be detached by now, see DestroySpawnedPigeons.
             BBList<Transform> vLocators = new BBList<Transform>();
             GameObject goLocators = GameObject.Find("EnvScenario/MoodScenario/Birds");
             // If the path is missing, no locators are collected and no pigeons spawn, but the
@@ -82,7 +108,7 @@
                 Transform trLocator = vLocators[i];
                 GameObject goPigeon = Object.Instantiate(objPigeon) as GameObject;
                 // The instance is recorded before the null check, so the list holds one entry per
-                // locator.
+                // locator. DestroySpawnedPigeons skips the null ones.
                 m_vSpawnedPigeons.Add(goPigeon);
                 if (goPigeon != null)
                 {
